When a member fails to serialize in DbBaseInjectionTextFormatter, the section that was open for it never gets its footer. The writer is then left inside that section, so if the caller catches the exception and goes on using the writer, whatever it writes next lands inside the failed member's section. Every section this formatter opens should also be closed when writing its content throws, including the "Parent" section. The original exception should still reach the caller, and the output of a successful serialization, including section names, versions and order, must stay exactly as it is.

Serialize writes every section as three separate calls: AddSerializerHeader with a name and the formatter's Version, then Serialize on the nested formatter, then AddSerializerFooter. That holds for "Parent" and for every member from BurstFrameRate to ErrorBurstStatus. The comment above the method states the rule behind it, namely that each header must be closed before the next header starts.

The three calls keep that rule only while nothing goes wrong. If the nested Serialize call throws, control leaves the method directly and the AddSerializerFooter call below it is skipped. The header has already been written, so the writer still has an open section that nobody is going to close. The cause is simply that no try/finally ties the footer to the header.

Take an object whose AutomatedErrorRate makes the double wrapper throw. Under the present lines the writer receives nine headers, from "Parent" to "AutomatedErrorRate", but only eight footers. If the caller catches the exception and then writes a section of its own, that header arrives while "AutomatedErrorRate" is still open. Under the new lines the same input gives nine headers and nine footers, and the same exception still comes out of Serialize.

A second example is a failure at the very start. If parentFormatter.Serialize throws, the writer today holds a "Parent" header and no footer at all. With the new lines it holds one header and one footer, and no member section has been started. In both cases the failing section may have incomplete content, but it has an end.

This matters beyond this class because the formatter is a building block. The formatters for the DS1, DS3, E1 to E4 and several other injection types create a DbBaseInjectionTextFormatter, in many places under a name such as parentFormatter. An open section left here is therefore probably nested inside sections which those formatters opened themselves. A footer that one of them writes while unwinding would then close the wrong section.

I want the fix to live in one place. Wrapping each of the fifteen triples in its own try/finally would work, but it would bury the list of sections under repeated blocks, and the next member somebody adds could easily miss the pattern. A private WriteSection method that takes the name, the formatter and the value expresses one section as one call. It also guarantees that the Version in the header comes from the same formatter that writes the body.

Inside WriteSection the header call stays outside the try block. If AddSerializerHeader throws, or if reading Version throws, I cannot assume that a section was opened, and writing a footer for it could close a section that belongs to the caller. Only once the header call has returned does the method owe a footer, so the try block starts right after it.

I prefer finally over catching and rethrowing. The footer is needed on success and on failure alike, so one call in the finally block covers both paths. The exception also passes through without being wrapped, so its type, message and stack trace stay intact for callers. One limit remains: if AddSerializerFooter itself throws while another exception is on its way out, the footer's exception replaces the first one. A catch block that writes the footer and rethrows would have the same limit.

Another option is to write a failure marker or to drop the incomplete section. The marker would change the text format, which stored data may depend on, and dropping a section would need a way to take back what is already written. Closing the section needs neither. It does not make the incomplete text usable as a finished document, and the exception remains the signal that the write failed.

On the successful path the calls on the writer stay the same: header, body, footer, with the same names, the same formatters and the same order. The text therefore does not change, and existing data keeps its format. I leave the formatter variables and their wrapper types alone, because the comment above the enum wrapper says that they have to match those in Deserialize.

There is one small shift in evaluation order. Today a property such as dbObj.ErrorBurstPeriod is read after its header has been written, because it is an argument of the nested Serialize call. With WriteSection the property is read first, as an argument of the new method. If a getter ever throws, no header is written for that member, which also leaves the writer balanced. For ordinary properties there is no difference to notice.

The guarantee covers the sections that this class opens. If a nested formatter opens sections of its own and throws without closing them, the single footer from WriteSection would close the innermost of those instead. Whether DbObjectTextFormatter and the DbData wrappers open inner sections still has to be checked. If they do, they need the same treatment, but that belongs in those classes, because this one cannot know how deep they have gone.

The comment on Serialize needs a new ending, since it explains the rule by saying that every member is written as a header, body, footer triple. It should say that the rule also holds when a nested formatter throws, and point to WriteSection. The other comments between the sections, such as the one about the shared container wrapper and its Version, describe choices that do not change.

A test should pin down two things. First, a plain object should produce the same text before and after, which protects the stored format. Second, a primitive factory whose double formatter throws should lead to as many footers as headers, with "AutomatedErrorRate" as the last section opened and the thrown exception arriving unchanged. A further case with a failing "Parent" body would be useful, because that section is the only one that receives the whole object instead of a member. How the calls on the writer can be recorded depends on AttributeWriter, so that part still has to be checked; comparing the resulting text would serve as well.

@@ -204,8 +204,8 @@
         /// <summary>
         /// Writes the sections in a fixed order: Parent, then the alarm members, the manual and
         /// automated error members, and finally the error-burst members. Each header must be closed
-        /// by AddSerializerFooter before the next header starts, which is why every member is
-        /// written as a header, body, footer triple.
+        /// by AddSerializerFooter before the next header starts, even when a nested formatter
+        /// throws, which is why every section is written through WriteSection.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -220,25 +220,19 @@
             // The base-object data is written first, inside its own "Parent" section. That lets
             // Deserialize find it by name and hand it to the same DbObjectTextFormatter.
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("Parent", parentFormatter, obj, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<UInt16> uint16TextFormatter = m_primitiveFormatterFactory.CreateUInt16TextFormatter();
 
             IDbTextFormatter dbDataUINT16TextFormatter = new DbDataTextFormatter<UInt16>(m_primitiveFormatterFactory, uint16TextFormatter);
             // The header records the wrapper's Version next to the section name, so the reader
             // gets a version for each member separately.
-            writer.AddSerializerHeader("BurstFrameRate", dbDataUINT16TextFormatter.Version);
-            dbDataUINT16TextFormatter.Serialize(dbObj.BurstFrameRate, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("BurstFrameRate", dbDataUINT16TextFormatter, dbObj.BurstFrameRate, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<bool> boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
 
             IDbTextFormatter dbDataBoolTextFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolTextFormatter);
-            writer.AddSerializerHeader("AlarmGenerationStatus", dbDataBoolTextFormatter.Version);
-            dbDataBoolTextFormatter.Serialize(dbObj.AlarmGenerationStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("AlarmGenerationStatus", dbDataBoolTextFormatter, dbObj.AlarmGenerationStatus, writer, serializationConfiguration, polymorphicFormatter);
 
             // The wrapper types here must match those in Deserialize exactly. Writing a member
             // with a different wrapper, such as a plain DbDataTextFormatter for an enum field,
@@ -246,70 +240,77 @@
             IPrimitiveTextFormatter<BurstInjectionMode> burstInjectionModeTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<BurstInjectionMode>();
 
             IDbTextFormatter dbDataBurstInjectionModeTextFormatter = new DbDataValidListTextFormatter<BurstInjectionMode>(m_primitiveFormatterFactory, burstInjectionModeTextFormatter);
-            writer.AddSerializerHeader("AlarmBurstMode", dbDataBurstInjectionModeTextFormatter.Version);
-            dbDataBurstInjectionModeTextFormatter.Serialize(dbObj.AlarmBurstMode, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("AlarmBurstMode", dbDataBurstInjectionModeTextFormatter, dbObj.AlarmBurstMode, writer, serializationConfiguration, polymorphicFormatter);
 
             // One container wrapper instance serves all four duration and period members. Its
             // Version is read again for each of their headers.
             IDbTextFormatter burstUnitContainerTextFormatter = new BurstUnitContainerTextFormatter(m_primitiveFormatterFactory);
 
             IDbTextFormatter dbDataBurstUnitContainerTextFormatter = new DbDataContainerValidRangeTextFormatter<BurstUnitContainer>(m_primitiveFormatterFactory, burstUnitContainerTextFormatter);
-            writer.AddSerializerHeader("AlarmBurstDuration", dbDataBurstUnitContainerTextFormatter.Version);
-            dbDataBurstUnitContainerTextFormatter.Serialize(dbObj.AlarmBurstDuration, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("AlarmBurstDuration", dbDataBurstUnitContainerTextFormatter, dbObj.AlarmBurstDuration, writer, serializationConfiguration, polymorphicFormatter);
 
             // Every section written from here to the end reuses a formatter already created above,
             // so only the name and the member change.
-            writer.AddSerializerHeader("AlarmBurstPeriod", dbDataBurstUnitContainerTextFormatter.Version);
-            dbDataBurstUnitContainerTextFormatter.Serialize(dbObj.AlarmBurstPeriod, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("AlarmBurstStatus", dbDataBoolTextFormatter.Version);
-            dbDataBoolTextFormatter.Serialize(dbObj.AlarmBurstStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("AlarmBurstPeriod", dbDataBurstUnitContainerTextFormatter, dbObj.AlarmBurstPeriod, writer, serializationConfiguration, polymorphicFormatter);
+
+            WriteSection("AlarmBurstStatus", dbDataBoolTextFormatter, dbObj.AlarmBurstStatus, writer, serializationConfiguration, polymorphicFormatter);
 
             // The byte and double members use range wrappers, matching the types chosen when
             // reading.
             IPrimitiveTextFormatter<byte> byteTextFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
 
             IDbTextFormatter dbDataByteTextFormatter = new DbDataValidRangeTextFormatter<byte>(m_primitiveFormatterFactory, byteTextFormatter);
-            writer.AddSerializerHeader("AmountOfManualErrors", dbDataByteTextFormatter.Version);
-            dbDataByteTextFormatter.Serialize(dbObj.AmountOfManualErrors, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("AmountOfManualErrors", dbDataByteTextFormatter, dbObj.AmountOfManualErrors, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<double> doubleTextFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
 
             // AutomatedErrorRate is written as a double through the valid-range wrapper.
             IDbTextFormatter dbDataDoubleTextFormatter = new DbDataValidRangeTextFormatter<double>(m_primitiveFormatterFactory, doubleTextFormatter);
-            writer.AddSerializerHeader("AutomatedErrorRate", dbDataDoubleTextFormatter.Version);
-            dbDataDoubleTextFormatter.Serialize(dbObj.AutomatedErrorRate, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("AutomatedErrorGenerationStatus", dbDataBoolTextFormatter.Version);
-            dbDataBoolTextFormatter.Serialize(dbObj.AutomatedErrorGenerationStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("AutomatedErrorContinuousModeStatus", dbDataBoolTextFormatter.Version);
-            dbDataBoolTextFormatter.Serialize(dbObj.AutomatedErrorContinuousModeStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("AutomatedErrorRate", dbDataDoubleTextFormatter, dbObj.AutomatedErrorRate, writer, serializationConfiguration, polymorphicFormatter);
+
+            WriteSection("AutomatedErrorGenerationStatus", dbDataBoolTextFormatter, dbObj.AutomatedErrorGenerationStatus, writer, serializationConfiguration, polymorphicFormatter);
+
+            WriteSection("AutomatedErrorContinuousModeStatus", dbDataBoolTextFormatter, dbObj.AutomatedErrorContinuousModeStatus, writer, serializationConfiguration, polymorphicFormatter);
 
             // ErrorBurstMode reuses the enum list wrapper created for AlarmBurstMode.
-            writer.AddSerializerHeader("ErrorBurstMode", dbDataBurstInjectionModeTextFormatter.Version);
-            dbDataBurstInjectionModeTextFormatter.Serialize(dbObj.ErrorBurstMode, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("ErrorBurstDuration", dbDataBurstUnitContainerTextFormatter.Version);
-            dbDataBurstUnitContainerTextFormatter.Serialize(dbObj.ErrorBurstDuration, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("ErrorBurstPeriod", dbDataBurstUnitContainerTextFormatter.Version);
-            dbDataBurstUnitContainerTextFormatter.Serialize(dbObj.ErrorBurstPeriod, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("ErrorBurstStatus", dbDataBoolTextFormatter.Version);
-            dbDataBoolTextFormatter.Serialize(dbObj.ErrorBurstStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("ErrorBurstMode", dbDataBurstInjectionModeTextFormatter, dbObj.ErrorBurstMode, writer, serializationConfiguration, polymorphicFormatter);
+
+            WriteSection("ErrorBurstDuration", dbDataBurstUnitContainerTextFormatter, dbObj.ErrorBurstDuration, writer, serializationConfiguration, polymorphicFormatter);
+
+            WriteSection("ErrorBurstPeriod", dbDataBurstUnitContainerTextFormatter, dbObj.ErrorBurstPeriod, writer, serializationConfiguration, polymorphicFormatter);
+
+            WriteSection("ErrorBurstStatus", dbDataBoolTextFormatter, dbObj.ErrorBurstStatus, writer, serializationConfiguration, polymorphicFormatter);
+        }
+
+        #endregion
+
+        #region Section Writing
+
+        /// <summary>
+        /// Writes one named section: a header with the formatter's Version, the formatter's output
+        /// for the value, and the footer. The footer is also written when the formatter throws, so
+        /// the writer is not left inside a section opened here. The exception itself goes on to
+        /// the caller, and the content of the failed section may be incomplete.
+        /// </summary>
+        private static void WriteSection(
+            string sectionName,
+            IDbTextFormatter formatter,
+            object value,
+            AttributeWriter writer,
+            IDbSerializationConfiguration serializationConfiguration,
+            IPolymorphicFormatter polymorphicFormatter)
+        {
+            // The header stays outside the try block: if it fails, no section was opened here and
+            // a footer could close a section that belongs to the caller.
+            writer.AddSerializerHeader(sectionName, formatter.Version);
+            try
+            {
+                formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            finally
+            {
+                writer.AddSerializerFooter();
+            }
         }
 
         #endregion
